CanWakeUpBiosEnable is one static answer for every adapter: it is reset on each parse, so it only describes the entry that was parsed last. With two adapters, or after reading LAN and then WLAN, a caller cannot tell which adapter it refers to, and an earlier adapter's answer is lost. Callers holding an entry returned by GetErrorCode should be able to ask whether that particular adapter met the wake-up BIOS condition. Entries superseded by a newer read of the same type should no longer answer yes. CanWakeUpBiosEnable itself must keep behaving as it does today.

The wake-up BIOS answer is worked out while one adapter's error text is being parsed, but it is stored in a single static field. ParseToErrorCode sets mCanWakeUpBiosEnable to false, then raises it to true when the text holds bwol=0 with LAN support on, or bwow=0 or dpwoff=0 with WLAN support on. At that moment the method knows exactly which entry it is looking at, through adapterList and index. That knowledge is dropped, and only the bare bool survives.

Take LAN support on, WLAN support off and two entries whose texts are "bwol=0,guid=A" and "wde=1,guid=B". The first parse raises the flag, the second resets it and finds nothing, so CanWakeUpBiosEnable ends as false although adapter A met the condition. Swap the two texts and it ends as true, with nothing to say that only one of the two adapters is meant. With the new lookup, the entry for A answers true and the entry for B answers false in both orders, while the static property still ends as false in the first order and true in the second.

The natural home for the answer would be a field on IOACAdapter, next to error_code and guid, but that type lives elsewhere and I want this change to stay within the class that does the parsing. So I keep a list of the entries that met the condition, owned by the IOACErrorCode instance, and a public method that takes an entry and says whether it is in there. Asking by entry fits how results are handed out: callers already receive a List of IOACAdapter and can pass one of its elements straight back, with no type or position to carry along.

I considered making the static flag sticky, so that any matching adapter would leave it true. That would still not say which adapter is meant, and it would change what existing callers see. The tray icon code tests CanWakeUpBiosEnable for both true and false, so its value has to come out exactly as before. The recording therefore sits beside the assignment to true, inside the same condition, and the reset and the test are untouched. This also means the per-entry answer cannot drift from the rule behind the flag.

Records must not outlive the entries they describe. GetErrorCode clears the LAN or WLAN list and refills it, so just before that Clear I drop the records belonging to the entries still in the list. It has to happen first, because afterwards there is nothing left to match against. Only the type being read is affected: reading WLAN leaves the LAN answers standing, which is precisely what the static flag cannot offer.

I compare by reference rather than with Equals. Two adapters can carry the same error code, value and guid text, for instance when both guids are empty, and they must still be told apart. Whether IOACAdapter defines its own equality is something I do not want to depend on. Passing null simply finds no match and gives false, because only real entries are ever recorded.

An entry whose text is never parsed has no record and so answers false. The static flag, in contrast, only changes when a parse happens, so it probably keeps an older value after a read in which nothing needs parsing. I leave that as it is, since correcting it would alter the existing property. The record also lives per instance, so an entry has to be asked about on the object that returned it; the method's comment says so.

A test should pin down the two-adapter case in both orders, checking each entry and the unchanged static value. It should also read LAN with a matching text, then WLAN without one, and confirm the LAN entry still answers true. Finally it should read LAN again and confirm that an entry kept from the first read now answers false. These cases need control over the registry values and the LAN and WLAN support switches.

@@ -25,8 +25,15 @@
     List<IOACAdapter> LanAdapterList;
     List<IOACAdapter> WLanAdapterList;
 
+    /// <summary>
+    /// Entries of either list whose own error text met the condition that raises
+    /// CanWakeUpBiosEnable. GetErrorCode drops the records of a type before it refills that list.
+    /// </summary>
+    List<IOACAdapter> WakeUpBiosAdapterList;
+
     public IOACErrorCode()
     {
+        WakeUpBiosAdapterList = new List<IOACAdapter>();
         LanAdapterList = new List<IOACAdapter>();
         WLanAdapterList = new List<IOACAdapter>();
     }
@@ -41,6 +48,7 @@
         if (type == ADAPTER_TYPE.LAN)
         {
             // Code for LAN
+            this.ClearWakeUpBios(LanAdapterList);
             LanAdapterList.Clear();
             this.ReadRegKey("LAN", LanAdapterList);
             // ReadRegKey must fill the list before ReadErrorCode runs, because ReadErrorCode only
@@ -51,6 +59,7 @@
         else if (type == ADAPTER_TYPE.WLAN)
         {
             // Code for WIFI
+            this.ClearWakeUpBios(WLanAdapterList);
             WLanAdapterList.Clear();
             this.ReadRegKey("WLAN", WLanAdapterList);
             this.ReadErrorCode("WLanErrorCode", WLanAdapterList);
@@ -259,6 +268,8 @@
             if (UtilFuncs.IsIoacSupportLan && keyvalue.Contains("bwol=0") || UtilFuncs.IsIoacSupportWLan && (keyvalue.Contains("bwow=0") || keyvalue.Contains("dpwoff=0")))
             {
                 mCanWakeUpBiosEnable = true;
+                // The static flag is lost on the next parse, so remember the entry as well.
+                WakeUpBiosAdapterList.Add(adapterList[index]);
             }
 
             // For feature #22573
@@ -439,6 +450,36 @@
     }
 
     /// <summary>
+    /// Drops the wake-up BIOS records of all entries in adapterList. It must run before the list
+    /// is cleared, because the entries are needed to find their records.
+    /// </summary>
+    private void ClearWakeUpBios(List<IOACAdapter> adapterList)
+    {
+        foreach (var adapter in adapterList)
+        {
+            WakeUpBiosAdapterList.RemoveAll(item => object.ReferenceEquals(item, adapter));
+        }
+    }
+
+    /// <summary>
+    /// Same condition as CanWakeUpBiosEnable, but for one entry returned by GetErrorCode of this
+    /// instance. An entry replaced by a later GetErrorCode call for its type gives false, and so
+    /// does an entry whose error text was never parsed.
+    /// </summary>
+    public bool CanWakeUpBiosEnableFor(IOACAdapter adapter)
+    {
+        foreach (var item in WakeUpBiosAdapterList)
+        {
+            // Compare by reference, two adapters may hold the same values.
+            if (object.ReferenceEquals(item, adapter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Static, so it is shared by all IOACErrorCode instances and holds the result of whichever
     /// ParseToErrorCode call ran last.
     /// </summary>
